Merging consecutive messages of the same role rewrites the content of the first message in the run. That object came in with the request, so anyone still holding it finds its text changed after a send. If the same messages go into a later request, the text already merged in is joined again and the model receives it twice.

Preparing a request must leave the incoming message objects as they were. The outgoing request should still carry the same merged text, in the same order, with anything else the first message holds kept on the merged one.

The aggregation in `ProcessAsync` keeps a list of the messages that survive the empty-content filter and compares each new one with the last one kept. When the roles match, it assigns `lastMessage.Content + "\n" + message.Content` back to `lastMessage.Content`. But `lastMessage` is not a working copy: it is the very instance that `ret.Add(message)` took from the input. The result list is new, while the objects in it are the caller's own, so a step that should only shape the outgoing request also alters its source data.

Take user "a", user "b", assistant "c". Today the request ends up with user "a\nb" and assistant "c", which is right, but the object that held "a" now holds "a\nb". If those same three objects are put into another request, the first one starts at "a\nb", the second is still user "b", and the merge gives "a\nb\nb". Each further pass adds one more "b". Whether callers reuse message objects this way still has to be checked, but a conversation history is probably where they come from, and this code should not depend on the answer.

There is a smaller variant within a single pass. If one instance appears twice in the list, say user X "a", user "b", assistant "c", then X again, the first merge changes X before the last position is reached, so the final turn goes out as "a\nb" instead of "a". Leaving the inputs alone cures both cases, because they share one cause.

I want to separate grouping from merging. The aggregation collects runs of same-role messages, comparing each message with the first of the last run, and writes to nothing it was given. Since every member of a run has the same role, comparing with `lastRun[0]` decides exactly as comparing with the last kept message does. A helper, `MergeRun`, then turns each run into one message. A run of one returns its message untouched, so no copy is made where nothing is merged. A longer run gets a copy of its first message, with the contents joined by a newline.

The smaller alternative is to keep the present shape and swap in a copy at the first merge, but then the lambda must know whether the last kept message is already a copy or still the caller's object. Runs make that question disappear. They also let `string.Join` build the text once, instead of concatenating again for every message.

The other decision is how to copy. Building a fresh message from `Role` and `Content` looks simpler, but today the merged message is the first one of its run, so whatever else it carries travels with it. A copy by named members would silently drop anything not listed, and would go stale when the message type grows. I prefer a shallow copy through `MemberwiseClone`. It is protected on `object`, so I look it up once by reflection into a static field. Shallow is enough: the only thing written afterwards is `Content` on the copy, and any nested object is merely shared, not modified.

With the new logic the same example yields user "a\nb" and assistant "c" on the first pass, while the input objects still hold "a", "b" and "c". A second pass over them yields the same two messages again. The filter, the newline separator and the order stay as they are. The one difference a caller can notice is that a merged message is now a distinct object, so code that read the merged text back through its own first message has to read it from `request.Messages`.

A test should process two requests built from the same message instances and expect equal contents from both, then check that each original keeps its text. It should also cover a run of three, such as "a", "b", "d" giving "a\nb\nd", a lone message passing through as the same instance, and an instance that occurs in two separate runs.

@@ -7,6 +7,7 @@
 using WelriFen.Extension.ProductConfig;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace WelriFen.Extension.Conversation.Request.RequestProcessor
@@ -15,6 +16,10 @@
     {
 
         public int Priority => ChatRequestProcessorPriority.ALTERNATE_MESSAGE;
+
+        // Shallow copy, so a merged message keeps everything its first message carries.
+        private static readonly MethodInfo MemberwiseCloneMethod = typeof(object).GetMethod(
+            "MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
 
         private readonly IProductionConfigurationManager ProductConfigManager;
 
@@ -34,29 +39,27 @@
             // list.
             var messages = request?.Messages ?? new List<ChatAgentRequestChatMessage>();
 
-            var processedMessages = messages
+            var runs = messages
                 .Where(message => !string.IsNullOrEmpty(message.Content))
                 .Aggregate(
-                    new List<ChatAgentRequestChatMessage>(),
+                    new List<List<ChatAgentRequestChatMessage>>(),
                     (ret, message) =>
                     {
-                        // Each message is compared with the last one kept. For example, user "a",
-                        // user "b", assistant "c" become user "a\nb" and assistant "c".
-                        var lastMessage = ret.LastOrDefault();
-                        if (lastMessage != null && lastMessage.Role == message.Role)
+                        // Each message joins the last run if the role matches. For example, user
+                        // "a", user "b", assistant "c" become user "a\nb" and assistant "c".
+                        var lastRun = ret.LastOrDefault();
+                        if (lastRun != null && lastRun[0].Role == message.Role)
                         {
-                            // Appends onto the kept message object itself, so that message
-                            // instance from the input list is changed in place.
-                            lastMessage.Content = lastMessage.Content + "\n" + message.Content;
+                            lastRun.Add(message);
                         }
                         else
                         {
-                            ret.Add(message);
+                            ret.Add(new List<ChatAgentRequestChatMessage> { message });
                         }
                         return ret;
                     });
 
-            request.Messages = processedMessages.ToList();
+            request.Messages = runs.Select(MergeRun).ToList();
             await Task.CompletedTask;
         }
 
@@ -67,6 +70,23 @@
             bool? alternateMessage = ProductConfigManager.GetFeatureTogglesConfig()?.AlternateMessage;
             return await Task.FromResult(alternateMessage.GetValueOrDefault());
         }
+
+        /// <summary>
+        /// Turn a run of same-role messages into one message. The messages in the run are never
+        /// modified, because the caller may still hold them and send them again.
+        /// </summary>
+        /// <param name="run">The consecutive messages, at least one</param>
+        private static ChatAgentRequestChatMessage MergeRun(List<ChatAgentRequestChatMessage> run)
+        {
+            if (run.Count == 1)
+            {
+                return run[0];
+            }
+
+            var merged = (ChatAgentRequestChatMessage)MemberwiseCloneMethod.Invoke(run[0], null);
+            merged.Content = string.Join("\n", run.Select(message => message.Content));
+            return merged;
+        }
     }
 
 }
